Pending delivery movements can only be fetched all at once. Anyone interested in a single order has to load every pending row and filter by correlation id. Make it possible to get just one correlation id's pending movements, oldest first, leaving the existing full listing unchanged.

Today list takes no argument. It returns every row whose status is not Remover, ordered by DataCriacao ascending. The check methods do accept a correlation id, but they only say whether a row exists for that id and an event type; they never hand back the rows. So the question "what is still pending for this order?" has no direct answer, and a caller has to read the whole pending set and discard most of it.

I want a separate method, listByCorrelationId, rather than an optional argument on list. The acknowledgment code calls list() with no arguments and feeds on the full pending set, so leaving that method alone means its result cannot shift. Filtering in memory on top of list would be shorter, but it would still pull every pending row from the database, which is the very thing to avoid. The new query binds both CorrelationId and Status as parameters, excludes Remover and uses the same ascending DataCriacao order, so its output is the matching part of the full listing in the same order by date.

Take three rows: "pedido-1" created at 10:00 and not in Remover, "pedido-1" created at 10:05 and in Remover, and "pedido-2" created at 10:10 and not in Remover. Now, list() gives the 10:00 and 10:10 rows, and the caller must drop the second itself. With the new method, "pedido-1" gives only the 10:00 row and "pedido-2" only the 10:10 row, while list() still gives both. An id that matches nothing should probably come back as an empty list, though that rests on how listOrderBy treats an empty result and still has to be checked.

A test should pin down three things: rows of another correlation id stay out, Remover rows of the requested id stay out, and two pending rows of the same id come back oldest first. The description at the top of the class lists what each query does, so it has to mention the narrower listing too.

@@ -3,7 +3,8 @@
  * and every method here is static. Each query sets where, param and sometimes field or orderby on
  * a new DAL instance before running it. save inserts or updates by IdIfood, and saveTransaction
  * wraps save in a transaction on the shared DbHelper. updateStatus marks rows as Remover, and list
- * returns the rows not in that status. The two check methods test whether a row exists for a
+ * returns the rows not in that status; listByCorrelationId narrows that to one correlation id.
+ * The two check methods test whether a row exists for a
  * correlation id and event type.
  */
 using DAL;
@@ -117,6 +118,24 @@
         }
 
         /// <summary>
+        /// Returns the rows list would return, those not in Remover status, but only for the given
+        /// correlationId. Results are ordered oldest DataCriacao first.
+        /// </summary>
+        public static List<MovimentoDeliveryIfoodConhecimento> listByCorrelationId(string correlationId)
+        {
+            var db = new MovimentoDeliveryIfoodConhecimentoDAL();
+            db.where = $@"({SqlFilter.equal(() => db.tbl.CorrelationId)} AND
+                          {SqlFilter.notEqual(() => db.tbl.Status)})";
+            db.param = new List<SqlParameter>
+            {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.CorrelationId), SqlDbType.VarChar, correlationId),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Remover.toInt())
+            };
+            db.orderby = SqlOrderBy.ascending(() => db.tbl.DataCriacao) ?? "";
+            return db.listOrderBy();
+        }
+
+        /// <summary>
         /// Returns true when no row matches all three filters: this correlationId, the
         /// ENVIO_CONFIRMATION_IFOOD event type, and a Status equal to Remover.
         /// </summary>
